In the player name dialog, an error can appear next to a name it does not belong to. If the player submits a name and then edits the input before the answer comes back, the error for the old name is shown beside the new text. The input field also takes focus and the caret moves while the player is typing.

An error for a submitted name should only be shown, and only take focus, while the input still holds that name. Errors set when nothing has been submitted, and clearing the error, should keep working as they do now.

The dialog already has a rule about errors and text: OnInputFieldValueChanged clears ErrorText on any edit, because the old error no longer applies to the new text. That rule only covers an error that is on screen when the edit happens. SetError never looks at the input at all. It writes whatever id it receives into ErrorText and, for a non-empty id, activates the input field and starts MoveCaretToEnd. So the outcome depends on whether the edit or the error comes first, although the player has done the same thing in both cases.

Take a player who submits "Bob" and then types on to "Bobby". If an error id such as "name_taken" arrives before the edit, it shows beside "Bob" and disappears with the next keystroke, leaving "Bobby" without an error. If the same id arrives after the edit, the present lines show it beside "Bobby", a name nobody has judged yet, and pull focus to the input while the player is still working in it. The second order should end where the first one does: "Bobby" in the input, no error, and no interference with typing.

How long the gap between submitting and the answer lasts depends on the other side of the SetPlayerName event. PlayerNameDialogMediator is the mediator bound to this view, and it probably passes the name on to something that answers later and then calls SetError. The view hands the name out through an event and gets the error through a separate method, so it should not rely on the answer being immediate. Nothing in the submit path locks the input in the meantime either.

What is missing is knowledge of which name an error is about. The view can learn this without help, since every submitted name passes through OnSetPlayerName. I keep that name in submittedPlayerName and compare it with InputField.text when a real error arrives. If they differ, SetError returns before touching the text, the focus or the caret. There is no old message to clean up at that point, because the edit that made the texts differ has already cleared it through the value-changed listener.

I considered a simple flag that is raised on submit and dropped on the first edit, but it gets one case wrong. A player who changes "Bob" to "Bobb" and back to "Bob" is looking at exactly the name that was rejected, so the error is useful there. Comparing the strings shows it, while a flag would hide it. The comparison is exact, so "bob" and "Bob" count as different names, which matches the existing rule that any edit invalidates an error. Disabling the input or the set button until an answer comes would also close the gap, but the view has no signal for a successful answer, and it would change how the dialog feels to use.

The name has to be stored before the event is raised. A listener may reject a name straight away and call SetError from inside the handler, and the comparison must then see the name being submitted, not the one before it. I store it inside the existing null check, because a click with no listener hands the name to nobody and no answer can follow from it.

Two existing uses of SetError must not suffer. A null or empty id is a request to clear the text, so it is handled first and assigned as it is today, whatever the input contains. An error that arrives when no name has been submitted has nothing to be compared with, so a null submittedPlayerName counts as a match and the error is shown with focus as before. Init forgets the last name, so that a view which is initialised again does not hold back an error because of a name from earlier use.

One case remains. If the player submits "Bob", edits to "Bobby" and submits that too before the first answer arrives, the error for "Bob" still shows beside "Bobby", because the input matches the latest submission. SetError receives only an error id, so the view cannot tell the two answers apart. Solving that would mean passing the name along with the error, which changes the method for its callers, so I leave it alone. It behaves no worse than it does today.

I keep the signature of SetError, the event and the public fields as they are, so the mediator should need no change. The one difference a caller can notice is that a non-empty id may now have no visible effect, and I state that in the summary of SetError.

Tests should pin down both orders for "Bob" and "Bobby" and expect an empty error text each time. They should also check that an error with the input still at "Bob" is shown, that it is shown after editing away and back, that an error without any submission is shown, and that a null id clears the text even when the input has changed. A handler that calls SetError synchronously deserves its own case, since it depends on the name being stored first.

@@ -32,9 +32,18 @@
 		/// </summary>
 		public event Action<string> SetPlayerName;
 
+		/// <summary>
+		/// Player name that was last handed to the listeners of SetPlayerName. Null while no name
+		/// has been submitted since the last Init.
+		/// </summary>
+		private string submittedPlayerName;
+
 
 		public void Init()
 		{
+			// A name from earlier use must not hold back errors from now on.
+			submittedPlayerName = null;
+
 			// Listeners are added each time Init is called, so calling it twice would add them
 			// twice.
 			ButtonCancel.onClick.AddListener(OnCloseButtonClicked);
@@ -44,21 +53,32 @@
 
 
 		/// <summary>
-		/// Shows the error in the view using the error code.
+		/// Shows the error in the view using the error code. An error for a submitted name is not
+		/// shown if the input field contains a different name by now.
 		/// </summary>
-		/// <param name="errorTextId">Error code</param>
+		/// <param name="errorTextId">Error code, null or empty to clear the error text</param>
 		public void SetError(string errorTextId)
 		{
-			// An empty or null id clears the error text. Only a real error takes focus back to the
-			// input.
+			// An empty or null id clears the error text, whatever the input contains.
+			if (string.IsNullOrEmpty(errorTextId))
+			{
+				ErrorText.Text = errorTextId;
+				return;
+			}
+
+			// The user has moved on to another name. The edit already cleared the old error, so
+			// leave the text, the focus and the caret alone.
+			if (!IsErrorValidForInput())
+			{
+				return;
+			}
+
+			// Only a real error takes focus back to the input.
 			ErrorText.Text = errorTextId;
 
-			if (!string.IsNullOrEmpty(errorTextId))
-			{
-				InputField.ActivateInputField();
+			InputField.ActivateInputField();
 
-				StartCoroutine(MoveCaretToEnd());
-			}
+			StartCoroutine(MoveCaretToEnd());
 		}
 
 
@@ -76,9 +96,22 @@
 		}
 
 
+		/// <summary>
+		/// Checks if an error that arrives now applies to the text in the input field.
+		/// </summary>
+		/// <returns>True if no name was submitted or the input still contains the submitted name</returns>
+		private bool IsErrorValidForInput()
+		{
+			// Comparing the text instead of remembering that it was edited keeps the error for a
+			// user who changed the name and then changed it back.
+			return submittedPlayerName == null || InputField.text == submittedPlayerName;
+		}
+
+
 		private void OnInputFieldValueChanged(string newValue)
 		{
-			// Any edit clears the old error, because it no longer applies to the new text.
+			// Any edit clears the old error, because it no longer applies to the new text. An error
+			// that arrives only after the edit is held back in SetError.
 			ErrorText.Text = null;
 		}
 
@@ -94,6 +127,9 @@
 			// The event is null while no mediator is listening; in that case a click does nothing.
 			if (SetPlayerName != null)
 			{
+				// Has to be stored first, a listener may call SetError before it returns.
+				submittedPlayerName = playerName;
+
 				SetPlayerName(playerName);
 			}
 		}
